The sampling methods `CalculatePoints` and `CalculateAndAddPoints` only stop when a sample has a negative x or y. Some inputs never produce such a sample, and then the methods loop forever, growing the list until the program runs out of memory:
- a step of zero,
- a world with no downward pull (G of zero or above) while the point never moves left of x = 0.

A bad setting should not freeze the window. Both methods should always finish. When the trajectory can be sampled, they should return exactly the points they return today. When the step is not positive, or the path never drops below zero for good, they should fail straight away with a clear exception instead.

Both sampling methods share one loop. They start at the launch point, step `dt` by `dtStep`, call `CalculatePoint(dt)` and break at the first point with `p.Y < 0 || p.X < 0`. Nothing else bounds the loop. The summary above `CalculatePoints` says so plainly: `dtStep` must be positive and the path must come down. But nothing enforces either condition, so a careless value does not fail. It hangs.

Two concrete cases show this. With `dtStep` equal to 0, `dt` stays at 0, so `CalculatePoint(0)` returns the launch point on every pass. With x and y at or above zero, that point is added forever. With `G` equal to 0, a launch at 45 degrees and 10 units from (0, 0), both velocity components are about 7.07 and positive. Neither coordinate ever goes negative, so the loop never ends. The window passes `World.G` into the trajectories it samples, so any world with zero or upward gravity would freeze the UI the moment a path is drawn.

The class already solves motion in closed form, so the natural bound is a time, not a sample count. I want the moment after which x or y stays below zero for good. Once `dt` passes that moment, the existing sign check would break anyway, so stopping there changes nothing about which points are kept. If no such moment exists, sampling has no end, and throwing is the only honest answer. A cap on the number of samples would also stop the hang, but it would silently truncate long but valid paths and pick an arbitrary number. I would rather not do that.

For x the motion is linear. If `vx` is negative, x stays at or above zero until `-InitialCenter.X / vx` and is negative afterwards. If `vx` is zero and x starts below zero, it is negative throughout, so the end is 0. Otherwise x never stays negative, and the bound is infinite.

For y with `G` below zero, the parabola opens downward. After its later root it is negative forever. That is exactly what `FlightTime(vy, y0, 0, G)` computes, so I reuse it. When the value under its root is negative, it returns NaN. With negative `G` that means the apex is below zero and y is never at or above it, so I map NaN to 0. With `G` equal to zero, y is linear and gets the same treatment as x. With `G` above zero, y eventually climbs for good, so only x can end the sampling.

The end time is the minimum of the two bounds. Positive infinity means neither coordinate ever settles below zero. I put all of this, together with the step check, in one private helper so both loops get the same rule. The step check uses `!(dtStep > 0)` so that NaN is refused along with zero and negatives. It throws `ArgumentOutOfRangeException`; an unending path throws `InvalidOperationException`. In `CalculateAndAddPoints` the helper runs before the launch point is appended, so a refused call leaves the list as it was.

The loops keep their sign check. The new bound is an extra break tested right after `dt` advances, before the point is computed. This keeps results identical wherever the old loop finished. A sign check still catches early cases, such as a launch below ground whose first sample is still negative. A dip below zero before the bound also still ends the loop exactly as before.

Take `G` of -9.8, a launch from (0, 0), `vy` of 9.8, `vx` of 5 and a step of 0.3. The bound from `FlightTime` is about 2. Today the loop keeps samples at 0.3 through 1.8 and breaks at 2.1, where y is 20.58 - 21.609 = -1.029. With the bound, the samples through 1.8 are kept the same way. At 2.1, `dt` exceeds the end and the loop breaks before computing a point. The result is the same seven points, and `CalculateAndAddPoints` still appends its rounded landing point. For the earlier `G` of 0 example, the call now throws at once instead of never returning.

Some behaviour does change. A negative `dtStep` used to walk backwards in time until a coordinate went negative and return that backward path. It now throws, which matches the documented requirement. With `G` above zero and x never heading left, a path whose y dips below zero between two samples used to stop only if a sample happened to land in the dip. Otherwise it hung. It now always throws, because the up-pulled path has no lasting end. A sample landing exactly on the crossing could also differ by floating rounding between the computed bound and the evaluated y. That only matters at a boundary both versions already treat as zero. I update the class header and the `CalculatePoints` summary to state the exceptions.

Tests should pin these cases:
- `dtStep` of 0, a negative step and NaN all throw `ArgumentOutOfRangeException`.
- `G` of 0 with a rightward upward launch throws `InvalidOperationException`, and `CalculateAndAddPoints` leaves the list empty.
- `G` of 0 with a leftward launch still returns points.
- A positive `G` with `vx` below zero still finishes.
- The 0.3-step example above returns the same seven points as before.
- A launch below ground that never reaches zero returns just the launch point.

@@ -3,7 +3,8 @@
  * acceleration G, and stores sampled positions as a list of points. Launch speed is split into x
  * and y components once, and every position, flight time and range is computed in closed form from
  * those components. G is added straight into vertical motion, so a downward pull needs a negative
- * value such as World.EarthG.
+ * value such as World.EarthG. Sampling refuses a path whose x and y never drop below zero for
+ * good, rather than looping forever.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,21 @@
 
         /// <summary>
         /// Samples every dtStep from the launch point into a new list, leaving this list untouched;
-        /// it ends only at a sample with negative x or y, so dtStep must be positive and the path
-        /// must come down.
+        /// it ends at the first sample with negative x or y, or once dt passes the moment after
+        /// which x or y stays below zero for good. Throws ArgumentOutOfRangeException when dtStep
+        /// is not positive and InvalidOperationException when x and y never drop below zero for good.
         /// </summary>
         public List<Point2D> CalculatePoints(double dtStep)
         {
+            double endTime = SamplingEndTime(dtStep);
             List<Point2D> newTrajectory = new List<Point2D>();
             newTrajectory.Add(new Point2D(InitialCenter.X, InitialCenter.Y));
             double dt = 0;
             while (true)
             {
                 dt += dtStep;
+                if (dt > endTime)
+                    break;
 
                 var p = CalculatePoint(dt);
                 if (p.Y < 0 || p.X < 0)
@@ -89,12 +94,17 @@
 
         public void CalculateAndAddPoints(double dtStep)
         {
+            // Checked before anything is added, so a path that cannot be sampled leaves the list
+            // as it was.
+            double endTime = SamplingEndTime(dtStep);
             // Appends to any points already present rather than replacing them.
             this.Add(new Point2D(InitialCenter.X, InitialCenter.Y));
             double dt = 0;
             while (true)
             {
                 dt += dtStep;
+                if (dt > endTime)
+                    break;
 
                 var p = CalculatePoint(dt);
                 if (p.Y < 0 || p.X < 0)
@@ -160,6 +170,51 @@
             return FlightTime(InitialVelocityAxis.Y, InitialCenter.Y, 0, G);
         }
 
+        /// <summary>
+        /// Checks dtStep and returns the time after which x or y stays below zero for good, so the
+        /// sampling loops cannot run forever. Throws when dtStep is not positive, or when neither
+        /// coordinate ever stays below zero, as with G at or above zero and nothing carrying the
+        /// point left of x = 0.
+        /// </summary>
+        private double SamplingEndTime(double dtStep)
+        {
+            if (!(dtStep > 0))
+                throw new ArgumentOutOfRangeException("dtStep", "dtStep must be positive.");
+
+            double vx = InitialVelocityAxis.X;
+            double vy = InitialVelocityAxis.Y;
+
+            // x moves in a straight line, so it stays below zero for good only when it heads left
+            // or stands still left of 0.
+            double xEnd = double.PositiveInfinity;
+            if (vx < 0)
+                xEnd = -InitialCenter.X / vx;
+            else if (vx == 0 && InitialCenter.X < 0)
+                xEnd = 0;
+
+            double yEnd = double.PositiveInfinity;
+            if (G < 0)
+            {
+                // Later root of y = 0; NaN means the apex is below 0, so y is never at or above it.
+                yEnd = FlightTime(vy, InitialCenter.Y, 0, G);
+                if (double.IsNaN(yEnd))
+                    yEnd = 0;
+            }
+            else if (G == 0)
+            {
+                if (vy < 0)
+                    yEnd = -InitialCenter.Y / vy;
+                else if (vy == 0 && InitialCenter.Y < 0)
+                    yEnd = 0;
+            }
+            // With G above zero y ends up climbing for good, so only x can end the sampling.
+
+            double endTime = Math.Min(xEnd, yEnd);
+            if (double.IsPositiveInfinity(endTime))
+                throw new InvalidOperationException("The trajectory never stays below x = 0 or y = 0, so sampling it would never end.");
+            return endTime;
+        }
+
         public double Range()
         {
             var flight_time = FlightTime();
